The Long Key Time, Home Key, Set Key One and Set Key Two boxes ignore every key press, so nobody can change them from the keyboard: arrow keys do nothing once the box has focus. That makes the settings needlessly awkward for people who tab through the form.

Let Up, Down, PageUp, PageDown, Home and End, pressed without a modifier, move the selection in these four boxes, stopping at the first and last item. Typed text must still not alter them, and key combinations should do what they do today. The short-press and long-press function boxes stay as they are.

The KeyDown handlers for comboBox_LongKeyTime, comboBox_HomeKey, comboBox_SetKeyOne and comboBox_SetKeyTwo each do one thing: they set e.Handled to true, whatever the key is. That is a sensible way to keep typing from altering the value, but it is blunter than it needs to be. The arrow keys are swallowed along with the letters, so a focused box never reacts and the user has to reach for the mouse. The comment above the Long Key Time handler even says it disables changes, although blocking typed text is the only part of that which seems worth keeping.

The shortest remedy would be to leave e.Handled false for the navigation keys and let the control do its usual thing. I decide against it. What a ComboBox then does with Home or End depends on its drop-down style: an editable box treats them as caret movement in the text, a list-only box as a jump in the list. That style is probably set in the designer code, and I do not want the meaning of a key here to hang on it. I would rather move SelectedIndex explicitly and keep e.Handled true in every case.

So I want one private helper, StepComboBoxSelection, taking the box and the KeyEventArgs. Each of the four handlers calls it first and then marks the event handled exactly as before. Because that last statement stays unconditional, no key gets through to the control that did not get through already, and the KeyPress side needs no attention at all. The helper can be static, since everything it needs arrives through its two parameters.

Inside, the key decides a target index. Up and Down move by one, Home goes to 0 and End goes to the last item. PageUp and PageDown move by the box's own MaxDropDownItems, which ties a page to the number of rows the open list is meant to show and avoids inventing a constant. Any other key returns before SelectedIndex is touched. The target is then clamped between 0 and the last index with Math.Max and Math.Min, so running off either end simply stops there; wrapping round would be surprising on a setting that takes effect as soon as it is selected.

Take a Long Key Time box with ten items and index 3 selected. Today Down sets e.Handled and the index stays 3. With the helper, the target is 4 and the box moves to 4. If MaxDropDownItems is 8, PageDown today also leaves 3; afterwards the target is 11, which clamps to 9, the last item. A letter such as K leaves the index at 3 both before and after, since it falls into the default branch.

Two states need care. An empty list has no valid index, and clamping there would produce 0 and make the SelectedIndex setter throw, so the helper returns early when Items.Count is 0. A box with items but no selection reports -1: Down gives 0, and Up gives -2, which clamps to 0. Landing on the first item from either direction seems right to me, because a user pressing an arrow on a blank box wants something selected.

Modifiers are the other edge. Alt+Down is conventionally the shortcut for opening the list, and if I looked at KeyCode alone it would count as a plain Down and change the value. Checking that e.Modifiers is Keys.None keeps every combination out of the helper, so those keys are swallowed as they are now. Opening the list from the keyboard would be a separate question, and I leave it alone.

Assigning SelectedIndex raises SelectedIndexChanged when the value really changes, just as picking with the mouse does. The settings should therefore be stored by the existing handlers for that event, with no second path writing to A9DA_ProgramKey; that wiring is probably in the designer code and is worth a quick check. Holding Down stores each value it passes, and the one left selected at the end is the one that stays. At either end the index is unchanged, so no event is raised.

I deliberately stop at these four boxes. The header comment says that the checked key fields warn and revert the combo box when a duplicate is picked. Stepping through such a list would open a warning as soon as it reached a value that is already taken, and then put the selection back, so the arrows could never get past it. That needs its own design. The header should also say which boxes now respond to the keyboard, because its statement about key events would otherwise give only half the picture.

Tests can call the handlers with a constructed KeyEventArgs and compare SelectedIndex. They should cover each of the six keys, both ends, an empty list, a start at -1, a letter and Alt+Down, and assert that e.Handled is true every time. A Home Key case that also reads int_HomeKey after Down would show that the stored setting follows the selection. No new import is needed, as System and System.Windows.Forms are already there.

@@ -7,6 +7,8 @@
  * CallModeSelectedChanged asks for confirmation before a call-mode change on a one-key row whose
  * enable flag is set, then either clears that row's grid cells or restores the stored mode.
  * KeyPress and KeyDown handlers mark key events handled so typing does not edit these combo boxes.
+ * The long-key time, home key and two set key boxes can still be moved with Up, Down, PageUp,
+ * PageDown, Home and End, which their KeyDown handlers pass to StepComboBoxSelection.
  */
 using System;
 using System.Windows.Forms;
@@ -432,9 +434,55 @@
             e.Handled = true;
         }
 
-        // Disables changes to the Long Key Time combobox.
+        /// <summary>
+        /// Moves the selection of Box for an unmodified Up, Down, PageUp, PageDown, Home or End key
+        /// and ignores every other key. The selection stops at the first and last item. Only meant
+        /// for boxes without a uniqueness check, because stepping onto a value that another key
+        /// holds would open the duplicate warning.
+        /// </summary>
+        private static void StepComboBoxSelection(ComboBox Box, KeyEventArgs e)
+        {
+            // An empty list has no index to move to. Combinations such as Alt+Down are not steps.
+            if ((Box.Items.Count == 0) || (e.Modifiers != Keys.None))
+            {
+                return;
+            }
+
+            int LastIndex = Box.Items.Count - 1;
+            int NewIndex = Box.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    NewIndex -= 1;
+                    break;
+                case Keys.Down:
+                    NewIndex += 1;
+                    break;
+                // A page is the number of rows the open list is set to show.
+                case Keys.PageUp:
+                    NewIndex -= Box.MaxDropDownItems;
+                    break;
+                case Keys.PageDown:
+                    NewIndex += Box.MaxDropDownItems;
+                    break;
+                case Keys.Home:
+                    NewIndex = 0;
+                    break;
+                case Keys.End:
+                    NewIndex = LastIndex;
+                    break;
+                default:
+                    return;
+            }
+
+            // Raises SelectedIndexChanged only when the index really changes.
+            Box.SelectedIndex = Math.Max(0, Math.Min(NewIndex, LastIndex));
+        }
+
+        // Lets the navigation keys move the Long Key Time combobox and blocks all other keys.
         private void comboBox_LongKeyTime_KeyDown(object sender, KeyEventArgs e)
         {
+            StepComboBoxSelection(comboBox_LongKeyTime, e);
             // Handling KeyDown as well as KeyPress also marks handled the keys that produce no
             // character.
             e.Handled = true;
@@ -464,8 +512,10 @@
             // Swallows typed characters so the home key cannot be changed by typing into the box.
             e.Handled = true;
         }
+        // Lets the navigation keys move the home key box and blocks all other keys.
         private void comboBox_HomeKey_KeyDown(object sender, KeyEventArgs e)
         {
+            StepComboBoxSelection(comboBox_HomeKey, e);
             e.Handled = true;
         }
 
@@ -489,8 +539,10 @@
         {
             e.Handled = true;
         }
+        // Lets the navigation keys move the first set key box and blocks all other keys.
         private void comboBox_SetKeyOne_KeyDown(object sender, KeyEventArgs e)
         {
+            StepComboBoxSelection(comboBox_SetKeyOne, e);
             e.Handled = true;
         }
        
@@ -513,8 +565,10 @@
         {
             e.Handled = true;
         }
+        // Lets the navigation keys move the second set key box and blocks all other keys.
         private void comboBox_SetKeyTwo_KeyDown(object sender, KeyEventArgs e)
         {
+            StepComboBoxSelection(comboBox_SetKeyTwo, e);
             e.Handled = true;
         }
 
